The Excel table report fails when the table it is given still contains rows that have been deleted but whose changes have not yet been accepted. Building the sheet contents stops with an exception at the first such row, so a user who removes a line from a data set and then asks for the report gets nothing.

The report should show the table as it currently stands: deleted rows are left out, the remaining rows follow one another in table order with no gaps, and the row count matches what is written. The caller's pending deletions must stay untouched, and tables without deleted rows must give the same sheet as today.

SettingData sizes its output from m_dataTable.Rows.Count plus two, one blank row and one row of captions, and then fills each remaining array row from m_dataTable.Rows[rowCnt - 2]. That treats every entry of the Rows collection as a readable row. An ADO.NET DataTable does not promise that: a row that was loaded and then removed with Delete stays in Rows with RowState Deleted until AcceptChanges runs, and reading a column through its plain indexer throws DeletedRowInaccessibleException.

A small table shows it. Take columns Id and Name with rows 1/A, 2/B and 3/C, where 2/B is marked as deleted. Today Rows.Count is 3, so m_rowCount becomes 5 and the array is five by two. Array row 2 receives "1" and "A", then array row 3 asks for Rows[1][0] and the exception ends the method. With the deleted row left out, m_rowCount is 4, array row 2 holds "1" and "A", array row 3 holds "3" and "C", and the method goes on to return true.

The count and the contents have to come from the same set of rows. If I only skipped deleted rows inside the loop, m_rowCount would stay at 5 in that example and the sheet would end with an unfilled row, or have a hole in the middle if the index were not adjusted. m_rowCount is a member rather than a local, so later formatting probably relies on it as the last row written. I therefore gather the rows to report first, take the count from that list, and let the loop read from the same list with the existing offset of two.

Calling AcceptChanges on the table would also make the deleted rows disappear, but a report has no business doing that. It would throw away the pending deletions that the caller may still have to send to its database. Reading the original version of a deleted row would avoid the exception too, yet it would print data that the user has already removed. Leaving the rows out and only reading the table is the behaviour that matches what the user sees as the current contents.

DataTable.Select with a row state filter is the shorter way to get such a list. I prefer a plain walk over Rows, because the order Select returns without a sort expression can follow the primary key, and today's report follows the collection. The walk keeps that order by construction. Only the Deleted state is excluded; added, modified and unchanged rows all remain readable through the indexer and are written as they are now. The list type needs the System.Collections.Generic import.

The edge cases fall out of the same rule. A table whose only row is marked as deleted has m_rowCount 3 today and throws at array row 2; afterwards it has m_rowCount 2 and yields the blank row and the captions, just as an empty table does. A table with no deleted rows produces a list equal to Rows, so the count, the order and every string are unchanged.

Subclasses need some thought. MessagingDisplayTableInExcelReport overrides SettingData and calls the base version, so the signature stays as it is and it benefits without any change. DisplayCompExcelReport overrides ApplyTableSpecificFormatting, and if that override matches sheet rows to positions in m_dataTable.Rows, it would be off after a deleted row; that still has to be checked. No such report gets past the base SettingData today, so nothing that works now can get worse, but I want the hook's comment to state that the positions can differ. The helper that gathers the rows stays private, since nothing outside needs it yet.

A test should build a table with a deleted row in the middle, after accepting the initial rows so that the deletion really leaves the row in the collection. It should check the array's dimensions, the two surviving rows in order and m_rowCount, and then confirm that the deleted row still has RowState Deleted. Two further cases are worth having: every row deleted, and a table without deletions whose output must equal the full contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,11 +34,17 @@
 		protected DataTable m_dataTable;
 		#endregion Definitions
 		#region Methods
+		/// <summary>
+		/// Fills the array with a blank row, the column captions and one row for each data row
+		/// that is not marked as deleted; m_rowCount is set to the number of rows in the array.
+		/// </summary>
 		protected override bool SettingData(ref int iColumnCnt, ref string[,] saRet)
 		{
 			iColumnCnt = m_dataTable.Columns.Count;
-			// For example, 5 data rows give 7 rows: row 0 blank, row 1 captions, rows 2 to 6 data.
-			m_rowCount = m_dataTable.Rows.Count + 2; // 1st row left blank, 2nd row reserved for column names
+			List<DataRow> reportRows = GetReportRows();
+			// For example, 5 data rows to report give 7 rows: row 0 blank, row 1 captions,
+			// rows 2 to 6 data.
+			m_rowCount = reportRows.Count + 2; // 1st row left blank, 2nd row reserved for column names
 			saRet = new string[m_rowCount, iColumnCnt];
 			int rowCnt = 1, colCnt = 0;
 			foreach (DataColumn dc in m_dataTable.Columns)
@@ -52,8 +59,8 @@
 				colCnt = 0;
 				while (colCnt < iColumnCnt)
 				{
-					// Sheet row rowCnt holds data row rowCnt - 2, because of the two leading rows.
-					saRet[rowCnt, colCnt] = m_dataTable.Rows[rowCnt - 2][colCnt].ToString();
+					// Array row rowCnt holds reported row rowCnt - 2, because of the two leading rows.
+					saRet[rowCnt, colCnt] = reportRows[rowCnt - 2][colCnt].ToString();
 					colCnt++;
 				}
 			}// end of for rowCnt
@@ -99,7 +106,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hook for subclasses to add their own formatting before the workbook is saved.
+		/// Rows marked as deleted are not in the sheet, so a row's position in m_dataTable.Rows
+		/// does not always tell its position in the sheet.
+		/// </summary>
 		protected virtual void ApplyTableSpecificFormatting(){}
+
+		/// <summary>
+		/// Collects the rows to report, in table order. Rows marked as deleted stay in the table
+		/// until its changes are accepted; they are left out here and the table is not changed.
+		/// </summary>
+		private List<DataRow> GetReportRows()
+		{
+			List<DataRow> reportRows = new List<DataRow>(m_dataTable.Rows.Count);
+			foreach (DataRow row in m_dataTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					reportRows.Add(row);
+				}
+			}
+			return reportRows;
+		}
 		#endregion Methods
 	}
 }
